The external import choices accept blank text as if it were a real choice. When the dialog has no folder or tag selection to hand over, null replaces the empty string those two start with, and the import is then started with null. A starting path or new document path made only of spaces is kept and looks like a usable path to anyone checking for null or empty.

Blank input should count as "nothing chosen". Folder and tags should then read back as an empty string, and both paths as null, even when set to an empty string. Any other text must be kept exactly as given.

The four text setters here, InitialPath, FolderSelected, TagsSelected and NewDocumentPath, copy whatever they receive straight into their field. That is harmless while the value is a real path, folder or tag string, but it leaves the class with no single way of saying that nothing was chosen. The comment on StartImportUpdate says the folder and tags start as empty strings, so empty is the agreed form of "no folder" and "no tags". The setters can silently break that agreement.

For the folder and tags this is an ordinary route, not a contrived one. The external import window model fills FolderSelected and TagsSelected through null-conditional chains on its selection controls, so a missing control or missing parameters produces null. With the present lines, assigning null to FolderSelected makes the property read back null, and StartImportUpdate uses the current folder and tags, so the import begins with null where an untouched instance would give it an empty string. Whether the engine copes with null there still has to be checked, but this class should not make it matter.

The paths have the opposite problem. The same window model tests InitialPath and NewDocumentPath with string.IsNullOrEmpty, and the main window model hands NewDocumentPath to the call that creates a document. Three spaces assigned to NewDocumentPath are stored today as three spaces, and IsNullOrEmpty answers false for them, so a blank entry is taken for a real path. Changing each check to a white-space one would also work, but every present and future reader would have to remember it. Deciding it once, where the value comes in, is more dependable.

I want one rule for all four: a choice that is null, empty or only white space is no choice, and the property goes back to its unset value. That value differs, though. Folder and tags rest at the empty string, while a path that was never set is null. So the shared helper takes the unset value as an argument and each setter names its own. Forcing everything to the empty string would make a cleared path differ from one never assigned, and forcing null would bring back the very folder problem I am removing.

Under the new lines, FolderSelected set to null reads back as an empty string, and so does TagsSelected. NewDocumentPath set to three spaces reads back as null, so an IsNullOrEmpty check now answers true. One small visible difference is that a path set to an empty string also reads back as null. The checks in the window model treat the two alike, so I accept that for the sake of having a single unset form.

I deliberately do not trim. A value such as " Inbox " has content, and quietly altering it could point the import at a different folder from the one selected. The helper returns any non-blank string as the same string it was given, so real selections and real paths behave as they do now. Nor do I throw on blank input: leaving the folder or tags empty is a legitimate answer in this dialog, and an exception would turn a normal choice into a failure.

Two comments need care. The one above InitialMode claims that InitialMode, InitialPath and NewDocumentPath only store values, which stops being true for the two paths once their setters judge blank input, so it has to say so. The one on StartImportUpdate remains correct about the starting values, but it should add that a blank folder or tag choice returns to the empty string, because that is what someone starting an import relies on. The checked links are not text and have no such rule, so I leave them alone.

A test should set each of the four properties to null, to an empty string and to a few spaces, and expect an empty string from folder and tags and null from the paths. It should also assign a real value first and then a blank one, to pin down that the earlier choice is cleared and not kept. Finally, a value with surrounding spaces should come back unchanged from every property, which guards against trimming creeping in later.

@@ -47,8 +47,9 @@
         public Location Location => _locationEdit;
 
         /// <summary>
-        /// InitialMode, InitialPath and NewDocumentPath only store values. Nothing in this class
-        /// reads them.
+        /// Only stores the starting mode. Nothing in this class reads it. InitialPath and
+        /// NewDocumentPath are not used here either, but their setters treat a blank path as no
+        /// path.
         /// </summary>
         public ImportSource InitialMode
         {
@@ -70,7 +71,9 @@
             }
             set
             {
-                 _strInitialPath = value;
+                // A path of only spaces would pass an IsNullOrEmpty check and be taken for a real
+                // one, so it becomes null, the same as a path that was never set.
+                _strInitialPath = ChoiceOrUnset ( value , null );
             }
         }
 
@@ -94,7 +97,9 @@
 
             set
             {
-                _strTargetFolder = value;
+                // The dialog hands over null when it has no folder selection to read. That means
+                // no folder was chosen, which the import is given as an empty string.
+                _strTargetFolder = ChoiceOrUnset ( value , string.Empty );
             }
         }
 
@@ -107,7 +112,8 @@
 
             set
             {
-                _strTargetTags = value;
+                // As with the folder, null from the dialog means that no tags were chosen.
+                _strTargetTags = ChoiceOrUnset ( value , string.Empty );
             }
         }
 
@@ -116,13 +122,30 @@
             get { return _strNewDocumentPath; }
             set
             {
-                _strNewDocumentPath = value;
+                // A blank path must not lead to a new document, so it becomes null here as well.
+                _strNewDocumentPath = ChoiceOrUnset ( value , null );
             }
         }
 
         /// <summary>
+        /// Returns strChoice exactly as given, without trimming, when it holds any text. A choice
+        /// that is null, empty or only white space counts as no choice and gives strUnset, the
+        /// value the property has before anything is chosen.
+        /// </summary>
+        private static string ChoiceOrUnset ( string strChoice , string strUnset )
+        {
+            if (string.IsNullOrWhiteSpace ( strChoice ))
+            {
+                return strUnset;
+            }
+
+            return strChoice;
+        }
+
+        /// <summary>
         /// Ignores the stored document and starts the import on linkerDocument with the current
-        /// checked links, folder and tags, which start as empty strings. This lets an instance
+        /// checked links, folder and tags. Folder and tags start as empty strings and go back to
+        /// them when set to a blank choice, so neither is passed on as null. This lets an instance
         /// built without a document still start an import.
         /// </summary>
         public ITracker StartImportUpdate ( VelriTroDocument linkerDocument , System.Action<ITracker<ImportUpdateResult>> actComplete )
